The standard card's free-draw countdown starts a fresh timer every time the card is refreshed, and nothing stops the earlier ones. Opening the popup several times leaves several loops updating the same timer label, and when the wait ends each of them refreshes the card again. A timer also keeps running after the free draw becomes available. There should be exactly one live countdown per card, and it should be dropped as soon as the card no longer needs it. Deciding the card's state should be kept separate from running the timer, so each can be understood on its own.

Today `Set` asks `CalcRemainTime` a yes/no question: true means the free draw is not available, false means it is. `CalcRemainTime` does three jobs at once. It refills `standardCount_` when the stored refresh time falls on an earlier calendar day. It works out `refreshTime_`, which is either the end of the cooldown or midnight at the start of tomorrow. And in both waiting branches it calls `CoroutineMgr.StartCoroutine( CorTimer() )` directly. Nothing records that coroutine, and nothing ends it except two things: the card's `objFreeCount_` being destroyed, or the countdown reaching zero.

The popup calls `itemStandard_.Set()`, probably each time it opens. So every open while a wait is pending adds one more `CorTimer` loop. All of them read the shared `refreshTime_` field, so they show the same value and the label looks right. Still, three opens during a cooldown mean three loops, each calling `freeTimer_.Set` four times a second. When the wait ends, each loop calls `ResetCount`, which calls `Set`, which also runs `base.Set` and reloads the table for the type. The first of those calls finds the draw available. The other two repeat the work for nothing.

The same gap shows when the state moves to "available" without the timer expiring. One case is a refresh after the calendar day has turned, where `CalcRemainTime` refills the count and returns false. The old loop keeps ticking a hidden `freeTimer_` until the `refreshTime_` it still holds runs out. Then it calls `ResetCount` and `Set` on a card that is already showing the free button.

I want one countdown per card. I also want a countdown that no longer belongs to the card's current state to end by itself. The obvious answer is to keep the `Coroutine` handle and stop it, but this file only ever calls `CoroutineMgr.StartCoroutine`. I do not want to assume what else that manager offers, or that it returns something stoppable. A generation number needs nothing from outside. An int field, `timerGeneration_`, is bumped every time a countdown starts or is cancelled. `CorTimer` takes the number it was started with and checks it at the top of every tick, next to the existing `objFreeCount_ == null` check. A loop whose number no longer matches leaves at its next tick and never reaches `ResetCount`. Nothing else in the program has to know about this.

To keep deciding separate from running, I am replacing `CalcRemainTime` with `EvaluateFreeState( DateTime now )`. It returns a small private enum: `Available`, `Cooldown` or `DailyLimit`. It still sets `refreshTime_` for the two waiting states, and it still refills `standardCount_` on a new day, because that refill is part of deciding the state and the old method did it too. It no longer starts anything. `Set` then makes the single decision. In any state other than `Available` it calls `StartTimer`, which bumps the generation and starts one `CorTimer`. In `Available` it calls `StopTimer`, which only bumps the generation. The enum names the two different waits that the bool folded together. That makes the midnight case readable where the state is decided, rather than only inside a nested else.

The order of the checks changes, but the outcome does not. The old code checked "count above zero and cooldown still running" first, then "count below one", and otherwise returned false. The new code checks "count below one" first (`DailyLimit`, with the midnight target built from `now.AddDays(1)` exactly as before), then the cooldown (`Cooldown`), and otherwise returns `Available`. `standardCount_` is compared with `> 0` and `< 1`, so it is probably an integer. In that case "not below one" is the same as "above zero" and the three outcomes map one to one. The day test now compares `lastRefresh.Date` with `now.Date` instead of building two dates from year, month and day. `DateTime.Compare` looks only at ticks, and `.Date` keeps the same midnight tick, so the result is the same. `refreshTime_Standard_` is probably a `DateTime`, since the old code read `.Year`, `.Month` and `.Day` from it and stored its `AddMinutes` result in `refreshTime_`. I read it once into a local instead of walking the `Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_` chain five times.

The debug line used to read `DateClass.Now` twice, once for the log and once for `now`. `Set` now reads it once and passes it in, so the logged time and the time used for the decision are the same instant. The message text is unchanged.

The order inside `Set` stays close to what it was. Before, the coroutine started inside `CalcRemainTime`, so it started before `objFreeTimer_` was switched on and before the button images were set. I keep `StartTimer()` as the first thing in the waiting branch for the same reason. The first tick runs straight away and calls `freeTimer_.Set`, just as it did. The free branch calls `StopTimer` before it switches the count display on. The comment that said "True means…" no longer fits the new test and is reworded. So is the method's summary, which claimed it starts a countdown.

`ResetCount` stays as it is. It still refills only when the count is below one and then calls `Set`. Passing the wait reason into it would be tidier, but it could change when the refill happens in some corner I cannot rule out. Keeping the count check leaves the refill behaviour exactly as it is today.

Re-entry needs care. When a live loop reaches zero, it calls `ResetCount`, and from there `Set`. That `Set` either cancels (bumping the generation) or starts a new loop with a newer number, which runs its first tick straight away. Either way the old loop then hits its own `yield break`, so there is never a moment with two live loops. If `Set` is called from outside while a loop is sleeping in `WaitForSeconds( 0.25f )`, that loop wakes to a mismatched number and leaves without touching the label. The number only grows, and even four starts a second would take years to overflow, so I do not guard against overflow.

A worked example. Say the cooldown has ten minutes left and the popup opens three times. Today three loops run, giving twelve label updates a second. At expiry `Set` runs three times: the first shows the free button and the next two redo it. With the new lines, the first open starts loop 1, the second bumps the count to 2 and starts loop 2, and the third does the same for loop 3. Loops 1 and 2 leave within a quarter second. At expiry only loop 3 calls `ResetCount`, and `Set` runs once.

A second example. Say `standardCount_` is 0 and it is late evening on the same day as the stored refresh time. Both old and new code target midnight tomorrow. If the user reopens after midnight, the day test refills the count, the state is `Available`, and `StopTimer` retires the still-sleeping midnight loop. The old code would have let that loop fire at midnight and call `Set` again on a card that was already free.

The things a test should pin down are these. Repeated `Set` calls in a waiting state leave exactly one loop updating `freeTimer_`. A switch to `Available` leaves no loop that later calls `ResetCount`. The three states come out as before for count 0, for a positive count with the cooldown running, for a positive count with the cooldown over, and for a stored refresh on an earlier day, which refills the count to `FreeDrawingDailyCount`. The button images, `freeGacha_`, the price display and the "count/allowance" text must stay as they are for each state.

Nothing outside this class changes. `Set` keeps its signature, and `ResetCount`, `EvaluateFreeState` and `CorTimer` are private, so the popup's call is unaffected. No stored data is touched beyond the same refill of `standardCount_` that already happens.

@@ -20,6 +20,17 @@
 		DateTime refreshTime_;
 		TimeSpan refreshCheckTimer_;
 
+		// Bumped whenever a countdown starts or is cancelled. A running CorTimer whose number no
+		// longer matches ends on its next tick without touching the card.
+		int timerGeneration_;
+
+		enum eFreeState
+		{
+			Available,	// a free draw can be taken now
+			Cooldown,	// draws remain, but FreeDrawingTime has not passed since the last refresh
+			DailyLimit,	// no draws remain until midnight at the start of tomorrow
+		}
+
 		//field
 		//****************************************************
 
@@ -32,9 +43,14 @@
 
 			base.Set();
 
-			// True means the free draw is not available yet, so the button shows the paid price.
-			if( CalcRemainTime() )
+			eFreeState state = EvaluateFreeState( DateClass.Now );
+
+			// Any state but Available means the free draw is not available yet, so the countdown
+			// runs toward refreshTime_ and the button shows the paid price.
+			if( state != eFreeState.Available )
 			{
+				StartTimer();
+
 				freeGacha_ = false;
 
 				objFreeCount_.SetActive(false);
@@ -53,6 +69,9 @@
 			}
 			else
 			{
+				// No countdown belongs to this state; retire any left from an earlier Set.
+				StopTimer();
+
 				freeGacha_ = true;
 
 				objFreeTimer_.SetActive(false);
@@ -73,49 +92,53 @@
 		}
 
 		/// <summary>
-		/// Returns true and starts a countdown when the free draw is unavailable. Returns false
-		/// when it can be taken now. An earlier calendar day refills standardCount_ to the daily
-		/// allowance.
+		/// Works out whether the free draw can be taken at now. For Cooldown and DailyLimit it
+		/// also sets refreshTime_ to the moment the wait ends; it starts no countdown itself.
+		/// An earlier calendar day refills standardCount_ to the daily allowance.
 		/// </summary>
-		bool CalcRemainTime()
+		eFreeState EvaluateFreeState( DateTime now )
 		{
-			Debug.Log( "GachaTime(Standard) : " + Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_ + ", NowTime : " + DateClass.Now );
+			DateTime lastRefresh = Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_;
+			Debug.Log( "GachaTime(Standard) : " + lastRefresh + ", NowTime : " + now );
 
-			DateTime now = DateClass.Now;
-			DateTime refresh = new DateTime( Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Year, Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Month, Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Day );
-			DateTime nowtmp = new DateTime( now.Year, now.Month, now.Day );
-
-			if( DateTime.Compare( refresh, nowtmp ) < 0 )
+			if( DateTime.Compare( lastRefresh.Date, now.Date ) < 0 )
 			{
 				Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ = myTable_.FreeDrawingDailyCount;
-				return false;
+				return eFreeState.Available;
 			}
 
-			// The cooldown ends FreeDrawingTime minutes after the last refresh time.
-			refreshTime_ = Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.AddMinutes( myTable_.FreeDrawingTime );
-
-			TimeSpan refreshTimer = refreshTime_ - now;
-			// Waiting is needed only while draws remain and the cooldown has not elapsed.
-			if( Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ > 0 && refreshTimer.TotalSeconds > 0 )
-			{				
-				CoroutineMgr.StartCoroutine( CorTimer() );
-				return true;
-			}
-			else
+			// With no free draws left, the wait ends at midnight at the start of tomorrow,
+			// built from today's date plus one day.
+			if( Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ < 1 )
 			{
-				// With no free draws left, the countdown targets midnight at the start of
-				// tomorrow, built from today's date plus one day.
-				if( Revolt3.GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_ < 1 )
-				{
-					DateTime dt = now.AddDays(1);
-					refreshTime_ = new DateTime( dt.Year, dt.Month, dt.Day, 0, 0, 0 );
-
-					CoroutineMgr.StartCoroutine( CorTimer() );
-					return true;
-				}
+				DateTime dt = now.AddDays(1);
+				refreshTime_ = new DateTime( dt.Year, dt.Month, dt.Day, 0, 0, 0 );
+				return eFreeState.DailyLimit;
 			}
 
-			return false;
+			// Draws remain: the cooldown ends FreeDrawingTime minutes after the last refresh time.
+			refreshTime_ = lastRefresh.AddMinutes( myTable_.FreeDrawingTime );
+			if( ( refreshTime_ - now ).TotalSeconds > 0 )
+				return eFreeState.Cooldown;
+
+			return eFreeState.Available;
+		}
+
+		/// <summary>
+		/// Starts the single countdown toward refreshTime_, retiring any earlier one.
+		/// </summary>
+		void StartTimer()
+		{
+			++timerGeneration_;
+			CoroutineMgr.StartCoroutine( CorTimer( timerGeneration_ ) );
+		}
+
+		/// <summary>
+		/// Retires the running countdown, if any; it ends on its next tick.
+		/// </summary>
+		void StopTimer()
+		{
+			++timerGeneration_;
 		}
 
 		void ResetCount()
@@ -129,12 +152,16 @@
 			Set();
 		}
 
-		IEnumerator CorTimer()
+		IEnumerator CorTimer( int generation )
 		{
 			while(true)
 			{
 				// Ends the loop once the count object has been destroyed.
 				if( objFreeCount_ == null )
+					yield break;
+
+				// A later Set has started its own countdown or made the free draw available.
+				if( generation != timerGeneration_ )
 					yield break;
 
 				refreshCheckTimer_ = refreshTime_ - DateClass.Now;
